Game Center cannot be used at all today. The availability check always answers no, starting and shutting down do nothing, and asking for a leaderboard opens nothing, although the native entry points are declared. We want the game to be able to switch Game Center on and off at run time. It stays off unless asked for. Switching it on starts it on an iOS device, and switching it off shuts it down. While it is running, availability reflects the device's answer, leaderboards open, and the existing shutdown call really shuts it down. In the editor and on other platforms it stays inert.

IsAvailableGameCenter returns false unconditionally, even though GameCenter_IsAvail is declared right above it and a comment there gives its result as 1 for true and 0 for false. Start has an empty body beneath the declaration of GameCenter_Start, and ShowLeaderboard and AppleDestroy are the same: a native function is declared and the public method does nothing with it. The class therefore presents a full Game Center surface, but no path leads through these four methods to the device.

That matters because the rest of the game already talks to this class. The result screens report points, score, level and combo, the mission popup reports an achievement, and Scene calls AppleDestroy. The reporting methods probably ask IsAvailableGameCenter before going native, so a constant false silently throws those values away. What is missing is not more calls in the game but a way to let the ones it has reach the device.

The most direct repair would be to fill in the four bodies and have Game Center live for everybody. I do not want that, because the hard false looks like a deliberate way of keeping it off, and a build that has been quiet should not start signing players in because this class was tidied up. An explicit setting that defaults to off keeps every present caller getting exactly what it gets now, and leaves the choice to whoever owns the start-up code or an options screen. A compile-time symbol would also work, but it could not follow a player's choice while the game runs.

So I add a static Enabled property backed by _isEnabled, and a second field, _isStarted, that records whether the native side has actually been started. The two have to be separate: Scene can shut the native side down through AppleDestroy while the setting itself is still on, and after that IsAvailableGameCenter must not ask the native side anything. A later call to Start brings it back, because the setting has not been touched.

Setting Enabled to true calls Start, and setting it to false calls AppleDestroy, so one assignment is enough and no caller has to remember an order. Assigning the value it already has returns early. Start itself returns if the setting is off or if it has already started, so calling it before the setting is turned on stays harmless, and calling it twice does not run GameCenter_Start twice. AppleDestroy returns unless something was started, which means the call from Scene remains a no-op for a game that never opts in.

The platform guard needs care. UNITY_IPHONE is also defined in the editor when iOS is the build target, and the __Internal functions do not exist there. The calls to GameCenter_Start, GameCenter_IsAvail and GameCenter_AppleDestroy therefore sit under UNITY_IPHONE && !UNITY_EDITOR. _isStarted only becomes true in that same branch, so in the editor and on other platforms it never does, and IsAvailableGameCenter falls through to its final return false. ShowLeaderboard can use the plain UNITY_IPHONE guard because it asks IsAvailableGameCenter first, and that is always false in the editor.

Take ShowLeaderboard with GAMECENTER_LEADERBOARD_SCORE, which is "score". Under the present lines it returns having done nothing, on every platform and in every state. Under the new lines, with Enabled left at its default, _isStarted is false, the availability check gives false and again nothing opens. With Enabled set to true on a device, a native answer of 1 makes the check true and GameCenter_ShowLeaderboard receives "score", while an answer of 0 gives false and no view is opened.

A second case is the shutdown path. With Enabled true and the native side running on a device, AppleDestroy clears _isStarted and calls GameCenter_AppleDestroy once; a second AppleDestroy finds the flag false and returns. Enabled still reads true at that point, so calling Start is what resumes, while assigning true again changes nothing because the value is equal. It still has to be checked when Scene makes its call: if it happens at each scene change and not only on exit, the start-up code will want to call Start again afterwards.

There are limits I accept. Sign-in on the native side is probably asynchronous, so a score reported just after switching on may still find Game Center unavailable and go nowhere; holding values back for later is a separate question. The setting is also not stored anywhere, so each run begins with it off and the game has to assign it again. Keeping it out of the save data avoids touching a format this class does not own.

A test in the editor should pin down that Enabled starts false, that it reads back what was assigned, and that IsAvailableGameCenter stays false and nothing throws through Start, ShowLeaderboard and AppleDestroy with the setting either way. On a device the points to check are that one assignment starts the native side once, that the availability check follows the native 1 or 0, and that after AppleDestroy it answers false until Start is called again.

@@ -9,12 +9,38 @@
 
 	public static GameCenter _instance = new GameCenter();
 
+	//게임센터 사용 설정 (기본값 꺼짐)
+	private static bool _isEnabled = false;
+	//네이티브 게임센터가 시작된 상태인지 여부
+	private static bool _isStarted = false;
+
     	public static string GAMECENTER_LEADERBOARD_POINTS = "points";
     	public static string GAMECENTER_LEADERBOARD_SCORE = "score";
     	public static string GAMECENTER_LEADERBOARD_LEVEL = "level";
     	public static string GAMECENTER_LEADERBOARD_COMBO = "combo";
 
 	public static string GAMECENTER_ACHIEVEMENT = "mission";
+
+	//게임센터 켜기/끄기. 켜면 바로 시작하고, 끄면 바로 종료
+	//저장되지 않으므로 실행할 때마다 다시 설정해야 함
+	public static bool Enabled
+	{
+		get
+		{
+			return _isEnabled;
+		}
+		set
+		{
+			if(_isEnabled == value)
+				return;
+
+			_isEnabled = value;
+			if(_isEnabled)
+				Start();
+			else
+				AppleDestroy();
+		}
+	}
 
 	public static string GAMECENTER_APPID
 	{
@@ -32,6 +58,14 @@
 	extern private static void GameCenter_Start();
 	public static void Start()
 	{
+		//꺼져 있거나 이미 시작했으면 무시
+		if(!_isEnabled || _isStarted)
+			return;
+
+#if UNITY_IPHONE && !UNITY_EDITOR
+		GameCenter_Start();
+		_isStarted = true;
+#endif
 	}
 	
 	//게임센터 장착 여부 확인 1:true 0:false
@@ -39,6 +73,10 @@
 	extern private static int GameCenter_IsAvail();
 	public static bool IsAvailableGameCenter()
 	{
+#if UNITY_IPHONE && !UNITY_EDITOR
+		if(_isStarted)
+			return GameCenter_IsAvail() == 1;
+#endif
 		return false;
 	}
 	
@@ -80,11 +118,23 @@
     extern private static void GameCenter_ShowLeaderboard(string name);
     public static void ShowLeaderboard(string name)
     {
+#if UNITY_IPHONE
+        if(IsAvailableGameCenter())
+            GameCenter_ShowLeaderboard(name);
+#endif
     }
 
     [DllImport ("__Internal", EntryPoint="GameCenter_AppleDestroy")]
     extern private static void GameCenter_AppleDestroy();
     public static void AppleDestroy()
     {
+        //시작한 적이 없으면 종료할 것도 없음
+        if(!_isStarted)
+            return;
+
+        _isStarted = false;
+#if UNITY_IPHONE && !UNITY_EDITOR
+        GameCenter_AppleDestroy();
+#endif
     }
 }
